A booking row carries its check-in and check-out dates and an approval label, but nothing on it says how the booking stands against the calendar. A confirmed booking reads the same whether the guest is due next week, is due today, is late or never came. Reception picks the booking to check in from this list, so each row should give, in Mongolian like the other labels, whether the arrival is ahead, today, late or missed altogether. Cancelled, completed and unknown statuses should give nothing. The same answer should be available for any chosen day. Existing labels must stay as they are.

The row already has everything needed to answer the reception question. It holds CheckInDate and CheckOutDate as plain DateTime values and ApproveStatus as a one-letter code. What it lacks is anything that puts the three together. The status label switches on ApproveStatus alone, so the date never influences what a person reads.

This matters because of how the list is used. The list screen keeps a selected row and hands its DocumentPkId to the check-in screen, so the person holding the device is choosing who to check in. Working out from two dates which bookings are due now is exactly the step that a display row should take over.

Take a booking with ApproveStatus "A", CheckInDate 10 May 2024 14:00 and CheckOutDate 12 May 2024 12:00. At present the status label is "Баталгаажсан" on 9 May, and it is the same on 10, 11 and 12 May. Nothing else here turns those dates into a message, so four quite different situations look identical.

I want four situations plus an empty one. Before the check-in day the arrival is upcoming. On that day it is due. After it, while the check-out day is still ahead, the guest is late but part of the stay can still be used. From the check-out day on no night is left, so the booking is missed. Separating the last two is worthwhile because a late guest may still need the room, while a missed booking probably only needs tidying up.

For the booking above, GetArrivalState gives Upcoming for 9 May, DueToday for 10 May, Late for 11 May and Missed for 12 May. When those days are today, ArrivalStateStr reads "Хүлээгдэж буй", "Өнөөдөр ирнэ", "Хоцорсон" and "Ирээгүй" in turn. The approval label still says "Баталгаажсан" throughout, which is right, because the approval has not changed.

The comparison has to be by calendar day. CheckInDate can carry a time, and comparing raw values would make a 14:00 booking count as upcoming at nine in the morning of its own day and as late at three in the afternoon. Taking .Date on both sides avoids that, and a caller can pass a day with a time in it without surprises.

Only open bookings should get a state. The labels tell me that "N" is new, "A" is confirmed and "U" is cancelled, and I read "C" as completed. Arrivals are therefore expected for "N" and "A" only. The same example with "U" gives None and an empty string on every day. A fresh row, whose ApproveStatus is null, also gives None, even though its dates are still at their default. I prefer naming the two open codes to excluding the two closed ones, since a code introduced later then stays silent instead of being announced as late.

There is one assumption I should check: that a booking leaves "A" once the guest has actually checked in. The check-in screen is filled from the booking document, so the check-in probably completes the booking, but that logic lives elsewhere. If the status only changes at check-out, a guest already in the room would be shown as late, and the rule would need one more signal.

Because the new rule and the existing label switch now both depend on the same letters, I give the codes names as private constants and use them in both places. The values are the same four letters, so the switch returns the same text for each code as before. Gender and Type also use single letters, and Type has its own "N", which is another reason to name these after the status. I leave those two switches alone, since they have nothing to do with arrivals.

I could fold the arrival wording into ApproveStatusStr, for example by adding a suffix to the confirmed label. That would change a text that screens already display and might compare, and it would mix a stored status with something that depends on the clock. A separate property lets the list decide where to show it. I could also leave the calculation to the list screen, but this class is already where codes become display text, and another screen showing the same rows would have to repeat the rule.

I expose the state as an enum as well as text. A list adapter will probably want to colour late rows, and matching on Mongolian strings for that would be fragile. None comes first, so it is the default value of the type, which suits a row that has nothing to say.

The rule itself is a method that takes the day, and the two properties use it with DateTime.Today. This answers the wish to ask about another day, such as tomorrow's arrivals, and it keeps the rule testable without touching the clock. DateTime.Today is the device's local date, so a device set to the wrong time zone gives a wrong answer around midnight. For a device used inside the hotel I accept that. Both properties carry NotMapped, as the other computed ones do, and have no setter, so they follow the date every time they are read and need no column. If rows are ever serialised, the two values would probably appear in the output as extra fields, which I consider harmless, though it is worth checking.

A booking whose check-out falls on the same day as its check-in needs a thought. On that day the equality test comes first, so it is DueToday. The next day is not before the check-out day, so it goes straight to Missed and is never Late. That is sensible for a day booking, and a check-out mistakenly set earlier than the check-in follows the same path without any special case.

Tests should pin down the boundaries: the day before check-in, the check-in day with a time both earlier and later than the booked one, the day after, and the check-out day itself. They should also cover "N" and "A" giving a state, "U", "C", null and an unknown letter giving None, and the same-day booking. One more test should confirm that ApproveStatusStr returns its present text for each of the four codes. The header comment has to change as well, because it speaks of three ...Str properties at the end and there is now a fourth that does not merely translate a code.

@@ -1,9 +1,10 @@
 /*
  * Flat row for booking document lists. It combines document header fields, the customer and bank,
- * guest identity, the booked room and item, stay dates and amount totals. The three ...Str
+ * guest identity, the booked room and item, stay dates and amount totals. Three of the ...Str
  * properties at the end turn the single-letter codes in ApproveStatus, Gender and Type into
- * Mongolian display text. They have no setter and are excluded from mapping, so they are computed
- * again on every read. IsClicked is also in-memory only.
+ * Mongolian display text. ArrivalState and ArrivalStateStr tell how an open booking stands against
+ * its stay dates today. None of these has a setter and all are excluded from mapping, so they are
+ * computed again on every read. IsClicked is also in-memory only.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
@@ -12,8 +13,31 @@
 
 namespace SolmeVik.HotelMobile.Entity.BusinessModel
 {
+  /// <summary>
+  /// How a booking stands against its stay dates on a given day.
+  /// </summary>
+  public enum BookingArrivalState
+  {
+    /// <summary>No arrival is expected, because the booking is not open.</summary>
+    None,
+    /// <summary>The check-in day is still ahead.</summary>
+    Upcoming,
+    /// <summary>The guest arrives on this day.</summary>
+    DueToday,
+    /// <summary>The check-in day has passed, but part of the stay is left.</summary>
+    Late,
+    /// <summary>The check-out day has come and the booking is still open.</summary>
+    Missed
+  }
+
   public class BookingDocumentListModel : IDocumentListModel
   {
+    // Codes of ApproveStatus.
+    private const string StatusNew = "N";
+    private const string StatusApproved = "A";
+    private const string StatusCancelled = "U";
+    private const string StatusCompleted = "C";
+
     public long PkId { get; set; }
     public long DocumentPkId { get; set; }
     public long? BatchDocumentPkId { get; set; }
@@ -49,6 +73,7 @@
     public long? RoomPkId { get; set; }
     public string RoomId { get; set; }
     public long? GroupPkId { get; set; }
+    // The arrival state compares the two stay dates by calendar day and ignores their time part.
     public DateTime CheckInDate { get; set; }
     public DateTime CheckOutDate { get; set; }
     public int DayQty { get; set; }
@@ -60,6 +85,7 @@
     public decimal AmountNonVat { get; set; }
     public decimal VatAmount { get; set; }
 
+    // Holds one of the Status... codes. Only new and approved bookings have an arrival state.
     public string ApproveStatus { get; set; }
     
     public string CreatedBy { get; set; }
@@ -86,13 +112,13 @@
       {
         switch (ApproveStatus)
         {
-          case "N":
+          case StatusNew:
             return "Шинэ";
-          case "A":
+          case StatusApproved:
             return "Баталгаажсан";
-          case "U":
+          case StatusCancelled:
             return "Цуцлагдсан";
-          case "C":
+          case StatusCompleted:
             return "Биелэгдсэн";
           // Any unknown code falls here, so an unexpected value shows as a blank rather than an
           // error.
@@ -140,6 +166,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Arrival state for today, by the local date of the device.
+    /// </summary>
+    [NotMapped] public BookingArrivalState ArrivalState
+    {
+      get { return GetArrivalState(DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Mongolian label for ArrivalState. A booking without an expected arrival gives an empty
+    /// string.
+    /// </summary>
+    [NotMapped] public string ArrivalStateStr
+    {
+      get
+      {
+        switch (ArrivalState)
+        {
+          case BookingArrivalState.Upcoming:
+            return "Хүлээгдэж буй";
+          case BookingArrivalState.DueToday:
+            return "Өнөөдөр ирнэ";
+          case BookingArrivalState.Late:
+            return "Хоцорсон";
+          case BookingArrivalState.Missed:
+            return "Ирээгүй";
+          default:
+            return "";
+        }
+      }
+    }
     #endregion
 
     /// <summary>
@@ -147,6 +205,25 @@
     /// </summary>
     [NotMapped]
     public bool IsClicked { get; set; }
+
+    /// <summary>
+    /// Tells how the booking stands on the given day. For example, a stay from the 10th to the
+    /// 12th is DueToday on the 10th, Late on the 11th and Missed from the 12th on.
+    /// </summary>
+    public BookingArrivalState GetArrivalState(DateTime day)
+    {
+      // Cancelled, completed and unknown codes have no arrival to wait for.
+      if (ApproveStatus != StatusNew && ApproveStatus != StatusApproved)
+        return BookingArrivalState.None;
+
+      if (day.Date < CheckInDate.Date)
+        return BookingArrivalState.Upcoming;
+      if (day.Date == CheckInDate.Date)
+        return BookingArrivalState.DueToday;
+      if (day.Date < CheckOutDate.Date)
+        return BookingArrivalState.Late;
+      return BookingArrivalState.Missed;
+    }
    
   }
 }
